Posting JSON text goes a roundabout way today. The body is encoded to bytes, wrapped in a stream, and then copied back into a new byte array before it is sent. The null-body case is also checked twice. Post should send its bytes directly through the same header, timeout and cancellation handling that Req uses, and callers should see no difference.

Req does two jobs in one method. It first builds the request content by reading up to size bytes from a stream into a fresh buffer. It then adds headers, arms a CancellationTokenSource with the timeout, and hooks up the wait handle. Finally it sends the request, checks the status and reads the body. Post only has a string. Because the only way into the send logic is through the stream parameters, Post turns the string into bytes, wraps them in a MemoryStream, and passes offset 0 and bytes.Length. Req then allocates a second array of that length and copies the stream back into it. The same null test on bytes is written twice just to feed those arguments.

The clean cut is at the point where Req finishes the content. Everything from the headers onward moves into a private Send. It takes the finished HttpRequestMessage, timeoutSeconds, headers and cancelHandle, and returns the response bytes. Req keeps its public signature and its stream-reading part, then returns Send's result. Post builds its own request with a ByteArrayContent over the UTF-8 bytes, sets the application/json content type, and calls Send. I prefer this to adding a byte-array overload of Req, because that would still duplicate the content-type and method handling and would widen the public surface. ProxyUsage was never read by Req, so dropping it from Post's path changes nothing.

The behaviour has to stay the same in each case. For body "{}", the old path reads 2 bytes from the stream and sends them as application/json. The new path sends the same 2 bytes with the same header. For a null body, both paths send a POST with no content and therefore no Content-Type. An empty string "" used to produce a zero-length buffer, and ReadAtLeast returned 0, so it sent empty content typed application/json. The new path sends empty content with that type too. Timeout, cancellation, EnsureSuccessStatusCode and unregistering in finally all stay in Send, unchanged.

The file's top comment says Post wraps Req, and that stops being true, so I reword it. A test should pin down that Post with "{}", with "" and with null sends the same bytes and Content-Type as before. It should also check that Req with a stream shorter than offset plus size still sends only the bytes read.

@@ -1,7 +1,8 @@
 /*
  * Runs synchronous HTTP requests through one shared HttpClient and returns the response body. Req
  * bounds each call with its own timeout and can also stop the call when a wait handle is
- * signalled. Post wraps Req to send and receive UTF-8 JSON text.
+ * signalled. Post uses the same sending path to send and receive UTF-8 JSON text without copying
+ * its body through a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
                 }
             }
 
+            return Send(request, timeoutSeconds, headers, cancelHandle);
+        }
+
+        // Adds headers to request, then sends it with a timeoutSeconds limit that cancelHandle can
+        // cut short, and returns the answer's bytes.
+        private static byte[] Send(HttpRequestMessage request, int timeoutSeconds,
+            IDictionary<string, string> headers, WaitHandle cancelHandle)
+        {
             if (headers != null)
             {
                 foreach (KeyValuePair<string, string> header in headers)
@@ -94,10 +103,13 @@
         {
             // A null body sends no content and so no Content-Type; for example, body "{}" sends
             // two bytes as application/json.
-            byte[] bytes = body == null ? null : Encoding.UTF8.GetBytes(body);
-            Stream stream = bytes == null ? null : new MemoryStream(bytes);
-            return Encoding.UTF8.GetString(Req(url, "POST", stream, 0, bytes == null ? 0 : bytes.Length, timeoutSeconds,
-                headers, "application/json", cancelHandle, ProxyUsage.Auto));
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+            if (body != null)
+            {
+                request.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            }
+            return Encoding.UTF8.GetString(Send(request, timeoutSeconds, headers, cancelHandle));
         }
     }
 }
